Saving mapping options writes straight over the only copy of the options file. If serialization fails part way, for example on an object in the user data that cannot be serialized, the start of the old file is already overwritten and the rest is left behind, so the next load fails. Saving a smaller set of options over a larger file also leaves stale bytes after the new data. A save should either complete fully or leave the previous file untouched. When a file is replaced, the previous version should be kept beside it as path + ".bak".

Today Serialize builds a fresh MappingOptions, opens a FileStream on the target path with FileMode.OpenOrCreate and hands it to BinaryFormatter.Serialize. The finally block closes the stream and the catch rethrows. So the formatter writes into the real options file from byte zero, and nothing ever shortens that file or protects its old contents.

That causes two problems. The first is failure part way through. BinaryFormatter emits records as it walks the object graph. If it hits a type without the Serializable attribute somewhere under Userdata, it throws after it has already written the header and some records. The exception reaches the caller, but the file on disk now holds a new prefix over an old tail. It is neither the old options nor the new ones, and DeSerialize will almost certainly throw on it. Suppose an existing file of a few thousand bytes and a save that fails after a few hundred. The result is a file of the original length whose start no longer matches its end. The user has lost the options they had and gained nothing.

The second problem comes from OpenOrCreate, which does not truncate. If the new graph is shorter than the one already on disk, for example a save with SaveUserData false over a file that held user data, the old trailing bytes stay behind the new ones. The reader probably stops at the end record of the first graph, so the file likely still loads. Even so, it is not the file that was written, and it keeps the old user data sitting in it.

The fix I want is the usual write-then-swap. Serialize writes to a temporary file beside the target, path + ".tmp", opened with FileMode.Create so that any leftover from an earlier crash is truncated. It flushes with Flush(true) so the bytes are on disk, and only then moves the temporary file into place. The real options file is touched only once a complete, flushed graph exists. Keeping the temporary file in the same directory matters. A move or replace within one volume is a rename, whereas a temp file under the system temp folder could sit on another drive and turn the swap into a copy that can fail half way.

For the swap I use File.Replace when a file already exists at the path, and File.Move when it does not. File.Replace takes a backup name, which gives the second half of the feature almost for free: the previous options file is kept as path + ".bak". I pass ignoreMetadataErrors as true so that an attribute or ACL difference between the two files does not abort an otherwise good save. File.Replace requires the destination to exist, which is why the first save, including the defaults file that DeSerialize writes when nothing is at the path, goes through File.Move instead. Replace should overwrite an older backup, so repeated saves keep exactly one generation; that still has to be checked by a test on the platforms we run on.

I considered simply changing OpenOrCreate to Create. That fixes the stale tail but makes the failure case worse: Create truncates the old file to zero before anything is written, so a failed save would leave an empty file instead of a damaged one. I also considered serializing into a MemoryStream first and then writing the bytes out. That catches serialization errors before the file is touched, but a crash or disk-full error during the final write still leaves a torn file. It also holds the whole user data set in memory twice. The temporary file plus rename covers both cases.

Cleanup has to be careful. Serialize sets a local written flag only after Serialize and Flush both succeed. The finally block closes the stream first and only then deletes the temporary file if written is still false. The order matters because the stream is opened with FileShare.None, so a delete attempted in the catch block, before finally has closed the handle, would fail. The catch still rethrows the same exception object as before, so callers see the same exception type they see today. If the FileStream constructor itself throws, for example because the directory does not exist, nothing has been created and the exception propagates as it always did.

ReplaceFile wraps the Replace or Move call. If it throws, it tries to delete the temporary file and rethrows, so a failed swap does not leave a stray .tmp next to the options. The deletion goes through a small DeleteQuietly helper. It swallows only IOException and UnauthorizedAccessException, so a cleanup failure never hides the error that caused it. The Windows replace call has awkward partial outcomes in which the original may already be renamed to the backup. In those rare cases the .bak file still holds the previous options, which is better than anything the present code offers.

The suffixes live in two private constants, TempSuffix and BackupSuffix, on OptionsSerialization, with GetTempPath and GetBackupPath building the names. Nothing public changes. Serialize and DeSerialize keep their signatures and meanings, and the stored format is the same BinaryFormatter stream as before. Existing options files load exactly as they do now, and a .bak file can be read with DeSerialize directly, through the same binder. DeSerialize itself needs no change. It never looks at .tmp files, and its missing-file branch already saves the defaults through Serialize, so the first write also goes through the temporary file and a move.

Take an example. A caller saves to "options.bin", which does not exist yet. Today the formatter writes straight into options.bin. With the new code it writes options.bin.tmp, flushes it, and moves it to options.bin, leaving only options.bin. If the caller then saves again with SaveUserData false, today the shorter graph is written over the start of the existing options.bin and the old tail remains. With the new code a fresh options.bin.tmp is written, File.Replace swaps it in, and the earlier file, still carrying its user data, becomes options.bin.bak. No .tmp file remains.

Now a failing save. If Userdata holds something the formatter cannot serialize, today options.bin ends up partly overwritten. With the new code the exception is thrown while writing options.bin.tmp, and the finally block closes and deletes that file. ReplaceFile is never reached, so options.bin is byte-for-byte what it was and no .bak is produced.

The header comment at the top of the file describes Serialize, so it needs to mention the temporary file and the backup. The comment about closing in finally also grows, because finally now also removes the unfinished temporary file. The class gets a short summary naming both file names, since users who want to recover earlier options need to know where the backup is.

A test should pin several things. Two saves in a row must leave the second content in the options file and the first in the .bak, and loading the .bak through DeSerialize must return the earlier Userdata. After any successful save there must be no .tmp file. A save that throws must leave the existing file's bytes unchanged and no .tmp behind. Saving a smaller graph over a larger one must leave a file whose length equals what a single save of that graph produces. The existing round-trip and binder-rejection assertions should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Saves and loads the mapping options as one binary-serialized MappingOptions object. Serialize
  * copies the four option groups into a fresh object and includes the user data only when asked.
+ * It writes that object to a temporary file beside the target (path + ".tmp") and only moves it
+ * into place once it is complete, so a failed save never leaves a damaged or half-written options
+ * file. When a file already stood at the path, the previous version is kept as path + ".bak".
  * DeSerialize reads the file through a binder that limits which types the stream may create. When
  * no file exists at the path, DeSerialize builds defaults from each option type's DefaultOptions,
  * writes them to that path, then returns them.
@@ -29,8 +32,15 @@
         public SpeciesOptions SpeciesOptions;
     }
 
+    /// <summary>
+    /// Reads and writes options files. A save goes through path + TempSuffix and keeps the file it
+    /// replaces as path + BackupSuffix.
+    /// </summary>
     public class OptionsSerialization
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void Serialize(string path, MappingOptions options, bool SaveUserData)
         {
             // A new object is filled instead of writing options itself, so leaving out the user
@@ -52,11 +62,19 @@
                 outOptions.SpeciesOptions = options.SpeciesOptions;
                 outOptions.Userdata = null;
             }
+            // The options are written to a temporary file beside the target first, and the target
+            // is only touched once the whole graph is written and flushed to disk. A failure part
+            // way through therefore leaves the previous options file exactly as it was.
+            string tempPath = GetTempPath(path);
+            bool written = false;
             BinaryFormatter bFormatter = new BinaryFormatter();
-            FileStream fs = new FileStream(path, FileMode.OpenOrCreate);
+            // FileMode.Create truncates any temporary file left behind by an earlier failed save.
+            FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
                 bFormatter.Serialize(fs, outOptions);
+                fs.Flush(true);
+                written = true;
             }
             catch (Exception ex)
             {
@@ -65,7 +83,37 @@
             finally
             {
                 // Closing in finally releases the file handle whether or not serialization throws.
+                // An unfinished temporary file can only be deleted once its handle is closed.
                 fs.Close();
+                if (!written)
+                {
+                    DeleteQuietly(tempPath);
+                }
+            }
+            ReplaceFile(tempPath, path);
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file to path. An options file already at path is
+        /// swapped out in one step and kept as its backup copy instead of being rewritten in place.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, GetBackupPath(path), true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(tempPath);
+                throw ex;
             }
         }
 
@@ -146,5 +194,36 @@
                 throw new SerializationException("An options file may not hold the type " + typeName);
             }
         }
+
+        private static string GetTempPath(string path)
+        {
+            return path + TempSuffix;
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A failure to delete it is ignored, so that it never
+        /// hides the error that made the cleanup necessary.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
